The environment initializer always overwrites the seven descriptor properties on every telemetry item. Code that tracks an item sometimes needs to stamp its own value for one of these keys, for example a different component name for work done on behalf of another component. Today that value is silently replaced by the initializer's setting. Add an opt-in setting on the initializer that keeps any non-blank value an item already carries for these keys. Empty or whitespace values should still be filled in. The default must stay as it is now, so existing configurations and callers see no difference.

Right now `Initialize` validates the seven settings and then calls `AddPropertySafely` once per key. That helper checks `ContainsKey` and, whether or not the key is already present, ends up storing `propertyValue.Trim()`. Any value already on the item's context properties under `EnvironmentName`, `ServiceOffering`, `ServiceLine`, `Program`, `Capability`, `ComponentName` or `IctoId` is therefore lost. The header comment says as much: values "replace any property already stored under the same key". There is no way for a caller to keep an item-specific override.

There is also a leftover in `Initialize`. After `AddPropertySafely(ServiceLine4Key, Capability, properties)` it repeats the same `ContainsKey`/assign/`Add` logic inline for `ServiceLine4Key` with `Capability.Trim()`. Today that only writes the same trimmed value a second time, so it does no harm. Once overwriting becomes optional, though, this inline block would always overwrite `Capability` and ignore the new setting. It has to go, and the capability key should then be handled only by the helper, like the other six.

I want the option to be a public settable bool on the initializer, `PreserveExistingValues`, defaulting to false. That matches how the class is already configured: plain auto-properties set by object initializers or by configuration that assigns them one by one. A constructor parameter would break that pattern. A per-key set of preserved names would be more than anyone needs and harder to express in configuration. Because the default is false, the existing construction sites still get overwrite behaviour. That covers the one that maps empty inputs to "" and the test that builds the initializer with " Test " and "c ".

Inside the helper, I switch from `ContainsKey` to `TryGetValue` so the existing value is at hand. The helper is static and stays static. It gets an extra `preserveExisting` parameter instead of reading the instance property, which keeps it a pure function of its arguments. `Initialize` reads `PreserveExistingValues` once into a local and passes it to all seven calls, so one item cannot see the flag change halfway through if another thread flips it. When the flag is set and the existing value is not null, empty or whitespace, the helper returns without touching it. Otherwise it assigns the trimmed setting, just as now. The `else` branch that adds a missing key stays unchanged.

I deliberately treat a blank existing value as absent. An item that carries `ComponentName` = "" or "  " almost certainly has no meaningful override, and keeping a blank descriptor would be worse than today's behaviour. `string.IsNullOrWhiteSpace` comes from the standard library and covers null too, which a string dictionary can hold.

Validation does not change. `ValidateEnvironmentData` still runs first and still throws `ArgumentNullException` named after the key if any setting is null or empty, even when the item already carries every key and the flag is on. That keeps the contract from the header comment, that every setting must be assigned before the first item is tracked. It also means the flag cannot hide a misconfigured initializer. The comment above the validation call, that a missing setting throws with none of the item's properties changed, stays true.

Here is an example. An item arrives with `EnvironmentName` = "Staging" already in its properties, and the initializer has `EnvironmentName` = " Test ". Under the present lines the item ends with "Test". With `PreserveExistingValues` false it still ends with "Test". With it true it keeps "Staging". The other six keys, absent from the item, are added with trimmed settings in both cases. A second example: the item carries `Capability` = "  " and the initializer has `Capability` = "c ". With the flag on, the blank value is replaced and the item ends with "c", the same as today.

The comments need to follow the new behaviour. The file header currently promises unconditional replacement, so it should say replacement is the default and mention the setting that keeps non-blank existing values. The helper's summary should describe what `preserveExisting` does. The new property needs its own summary explaining the override use case, the blank-value rule and the false default.

Tests should pin down several things. With the flag off, a pre-existing value is overwritten by the trimmed setting, as the current test effectively expects. With the flag on, a pre-existing non-blank value survives for each of the seven keys, and `Capability` is included to prove the removed duplicate no longer forces it. With the flag on, a whitespace-only existing value is replaced. And with the flag on and a missing setting, `Initialize` still throws with the same parameter name. The current test's step of clearing `IctoId` to "" and expecting a throw should behave the same under either flag value.

Nothing outside this class needs to change. The helper is private, so its new parameter affects no other code. The public constants and the seven setting properties keep their names and meanings. The only new public surface is one bool property whose default reproduces today's results.

@@ -2,8 +2,9 @@
  * Stamps each telemetry item that has a context with seven fixed descriptors of where the code
  * runs, taken from this initializer's settable properties. Each call first checks that all seven
  * are non-empty and throws ArgumentNullException named after the missing property key, so every
- * setting must be assigned before the first item is tracked. Values are trimmed and replace any
- * property already stored under the same key.
+ * setting must be assigned before the first item is tracked. Values are trimmed and, by default,
+ * replace any property already stored under the same key; set PreserveExistingValues to keep a
+ * non-blank value the item already carries.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         public string ComponentName { get; set; }
         public string IctoId { get; set; }
 
+        /// <summary>
+        /// When true, a property the item already carries under one of the seven keys is left as
+        /// it is, so code that tracks an item can override a descriptor for that item alone. An
+        /// existing value that is null, empty or whitespace is still replaced. Defaults to false,
+        /// which overwrites every key.
+        /// </summary>
+        public bool PreserveExistingValues { get; set; }
+
         public void Initialize(ITelemetry telemetry)
         {
             if (telemetry?.Context == null)
@@ -45,24 +54,14 @@
             // Validation runs before any write, so a missing setting throws with none of this
             // item's properties changed.
             ValidateEnvironmentData();
-            AddPropertySafely(EnvironmentKey, EnvironmentName, properties);
-            AddPropertySafely(ServiceLine1Key, ServiceOffering, properties);
-            AddPropertySafely(ServiceLine2Key, ServiceLine, properties);
-            AddPropertySafely(ServiceLine3Key, Program, properties);
-            AddPropertySafely(ServiceLine4Key, Capability, properties);
-
-            if (properties.ContainsKey(ServiceLine4Key))
-            {
-                properties[ServiceLine4Key] = Capability.Trim();
-                
-            }
-            else
-            {
-                properties.Add(ServiceLine4Key, Capability.Trim());
-            }
-
-            AddPropertySafely(ComponentKey, ComponentName, properties);
-            AddPropertySafely(MyAppId, IctoId, properties);
+            bool preserve = PreserveExistingValues;
+            AddPropertySafely(EnvironmentKey, EnvironmentName, properties, preserve);
+            AddPropertySafely(ServiceLine1Key, ServiceOffering, properties, preserve);
+            AddPropertySafely(ServiceLine2Key, ServiceLine, properties, preserve);
+            AddPropertySafely(ServiceLine3Key, Program, properties, preserve);
+            AddPropertySafely(ServiceLine4Key, Capability, properties, preserve);
+            AddPropertySafely(ComponentKey, ComponentName, properties, preserve);
+            AddPropertySafely(MyAppId, IctoId, properties, preserve);
         }
 
         #region Private Methods
@@ -80,15 +79,21 @@
 
         /// <summary>
         /// A null dictionary is ignored. propertyValue must not be null because Trim is called on
-        /// it; Initialize ensures this by validating first.
+        /// it; Initialize ensures this by validating first. With preserveExisting set, a key that
+        /// already holds a non-blank value is left unchanged.
         /// </summary>
-        private static void AddPropertySafely(string propertyName, string propertyValue, IDictionary<string, string> properties)
+        private static void AddPropertySafely(string propertyName, string propertyValue, IDictionary<string, string> properties, bool preserveExisting)
         {
             if (properties == null) return;
-            if (properties.ContainsKey(propertyName))
+            string existingValue;
+            if (properties.TryGetValue(propertyName, out existingValue))
             {
+                if (preserveExisting && !string.IsNullOrWhiteSpace(existingValue))
+                {
+                    return;
+                }
+
                 properties[propertyName] = propertyValue.Trim();
-                
             }
             else
             {
